The article tests mostly check the first page of a fresh result. They never check that what comes after stays right. A refused search could wipe the list, its counts or the saved conditions, and no test would notice. The paged search never shows that its two pages together cover all 11 hits without overlap, or that the descending order covers the same articles. The detail view is never switched back to the first article. The export checks only its first row. The tests should hold the results to account across these follow-up actions.

The tests drive the main form through TestApp. Each one opens the search dialog, fills in conditions, clicks search and reads the grid back through app.Get. The pattern is sound. The weakness is how far each test looks. Most assertions stop at the first screen of a result: the first page, the first row of the export, the first article in the detail view. The follow-up actions a user actually takes go unchecked. These are the refused search, the second page, the other order, switching back in the detail combo, and the remaining export rows. I want to close those gaps without loosening any existing check.

Refusals are the clearest gap. The second test clicks search with only the car box checked and checks the message "(*)項目の何れか１つは必須です！". It then asks for page 3 of an id search and checks that the message starts with "表示ページには商品がありません！". In both cases the grid is still empty, because nothing has been searched yet in that test. So nothing shows whether a refusal leaves an earlier result alone.

A refusal that cleared the grid, zeroed the counters or overwrote the stored conditions would pass every current assertion. I will add a dedicated test for this. It first searches category 0101 newest-first, which the first test already shows gives 1003, 1001, 1002 with both counters at "3". It then opens the dialog again, clears it with btnCndClr and searches, which gives the required-condition refusal. Next it tries txtArtId "1001" on page 3. After each refusal it checks three things: the grid is still 1003, 1001, 1002, both counters still read "3", and SearchConditionData still holds "0101" under the category key. Finally it sets the page back to "1" and searches again, and the list becomes just 1001 with txtArtCnt2 at "1". That last step shows the dialog was still usable after the refusals.

In the existing second test I will also check, right after the page-3 message, that the dialog is still visible and the grid is still empty. Today the dialog's visibility is only checked after the first refusal.

Both counters are read together in several places. A small helper, Counts, returns the pair (txtArtCnt2.Text, txtArtCnt.Text) through a single app.Get, so one Assert.Equal compares both. The first test already states that both boxes show the number of hits and checks ("3", "3") as two lines. With the helper, the narrowed word search can assert ("1", "1"). After the search for "チョコ&クッキー", which finds nothing, I check only txtArtCnt2 for "0". That is the one box the second test already shows being reset by an empty result. I do not want to assume the other box behaves the same way.

The paging test shows that category 01 at ten per page gives 10 rows, a total of "11", and "4008" alone on page 2. It never connects the pages. If page 2 repeated a row from page 1, or the total dropped on page 2, the test would still pass. I will keep page 1 in ascending order, append page 2, and require 11 distinct ids. I will also check that txtArtCnt2 still says "11" on page 2. The counter holds the total hit count, not the rows on the current page.

For descending order the test checks only the first three ids. I will also check that page 1 holds 10 rows. Then I will go to page 2 with the same again-search and require exactly one row there. Finally I require that the sorted union of the descending pages equals the sorted union of the ascending pages. I compare the sets rather than the exact reversed order on purpose. If two articles share a price, their relative order in each direction depends on the server's tie-breaking. Asserting an exact reversal would then test something the code never promised. The set comparison only says that both orders page through the same 11 articles. The local names are up and down. Words like ascending are contextual keywords in query syntax, and I would rather avoid them.

To give an example: under the present lines, a page 2 that wrongly returned "4001" instead of "4008" would fail only on the exact match, and a page 2 that duplicated page 1's last row would go unnoticed on the descending side. With the new lines, the ascending union must reach 11 distinct ids, and the descending union must match it id for id. Either fault then fails.

For saved conditions, the round-trip test compares the whole dictionary after loading. On the dialog it checks only the word, the new flag, the time and the tags. The image count "1" and category "0101" were also part of the search, so I will check that txtImg reads "1" and that cmbCtgCod contains "0101". I use Contains because the combo may show the code with its name, as the condition view does in the first test. After the final search from the loaded conditions, which returns 1001, I also check that txtArtCnt2 reads "1", so the count agrees with the grid.

The detail test switches from the first article to 1002 and checks that image 2 is cleared. It never goes back. The reverse direction is the one that tests whether pictures are reloaded rather than left over. Going from three images to one only needs boxes cleared. Going from one back to three needs picImg1 and picImg3 filled again. I will read the first row's id with Ids(app)[0] right after the search. That is the row the double-click opens on, since the current cell is set to [1, 0]. After the image save, I will select that id in cmbArt again. Then lblCtg3 must read "010101：チョコレート", lblImgCnt2 must read "3", picImg1 must be 300 wide, picImg3 must be present and picImg4 must be empty.

The switch-back comes after the save on purpose. btnImgSav saves the article currently shown, and the existing assertion expects the 1002 file. Just before switching, I also check that no 商品画像_1002_2_l.jpg was written. Article 1002 has one image, so a second numbered file would mean the save walked stale picture boxes.

In the export test only lines[1] is checked field by field. A wrong running number on row 2 or 3, or rows out of step with the grid, would pass. I will loop over every data line and require it to start with the six-digit running number, a comma, the id the grid shows at that row, and another comma. For the 0101 newest-first search that gives 000001,1003, then 000002,1001, then 000003,1002. I use StartsWith rather than splitting the whole line. The condition file shows that a field can hold a quoted comma, and a plain Split(',') on a row with such a name would miscount. The first-row field count check already in the test stays as it is.

Nothing here changes what a caller of the form sees. Only the test class grows. It gains one static helper, one new fact and stronger assertions in six existing facts. Every call I add comes from something this class already uses: app.Get, app.Run, app.Post, app.WaitFor, app.Messages, app.File, ArticleGlobals members, LINQ and xUnit asserts. No new import is needed. The tuple return goes through app.Get, which is probably generic since it already returns strings, arrays, ints, bools and images.

Three edge cases need care. The new refusal test has to wait for the dialog to close only after the last, successful search. Waiting after a refusal would hang, because the dialog stays open. btnCndClr may also reset the page combo, so I set cmbPag to "3" after clearing, never before. In the paging test, the page combo on the tab has to go back to "2" for the descending second page. Before that, the test leaves it at "1" for the first descending search.

@@ -24,6 +24,10 @@
         /// </summary>
         static string[] Ids(TestApp app) =>
             app.Get(() => app.Form.grdArt.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray());
+
+        /// <summary>Both count boxes of the article tab, txtArtCnt2 first, read in one app.Get.</summary>
+        static (string, string) Counts(TestApp app) =>
+            app.Get(() => (app.Form.txtArtCnt2.Text, app.Form.txtArtCnt.Text));
 
         /// <summary>Opens the search dialog from the article tab, lets the test set conditions, and searches.</summary>
         static void Search(TestApp app, Action<ArtFnd> conditions, bool again = false, bool wait = true)
@@ -83,9 +87,12 @@
                 // 2000 and 5000 and is in stock.
                 Assert.Equal(new[] { "1001" }, Ids(app));
                 Assert.Equal("ミルクチョコレート詰め合わせ", app.Get(() => (string)app.Form.grdArt[2, 0].Value));
+                // Both count boxes follow the narrowed result.
+                Assert.Equal(("1", "1"), Counts(app));
                 // A word holding "&" is sent whole: no article has it.
                 Search(app, f => { f.txtWrd.Text = "チョコ&クッキー"; f.txtWrd2.Text = ""; });
                 Assert.Empty(Ids(app));
+                Assert.Equal("0", app.Get(() => app.Form.txtArtCnt2.Text));
             }
         }
 
@@ -107,6 +114,9 @@
                 // refused.
                 app.Run(() => { f.txtArtId.Text = "1001"; f.cmbPag.Text = "3"; f.btnArtFnd.PerformClick(); });
                 Assert.StartsWith("表示ページには商品がありません！", app.Messages.Last());
+                // The refused page leaves the dialog open and the list untouched.
+                Assert.True(app.Get(() => f.Visible));
+                Assert.Empty(Ids(app));
 
                 // A number field with letters is emptied; a from above its to finds nothing.
                 app.Run(() => { f.txtImg.Text = "5x"; f.txtFixPrc.Text = "5000"; f.txtFixPrc2.Text = "100"; f.cmbPag.Text = "1"; });
@@ -139,6 +149,44 @@
         }
 
         [Fact]
+        public void RefusedSearchesKeepTheEarlierList()
+        {
+            using (var app = Started())
+            {
+                Search(app, f => { f.cmbCtgCod.Text = "0101"; f.cmbSrt.Text = "新着順"; });
+                Assert.Equal(new[] { "1003", "1001", "1002" }, Ids(app));
+                Assert.Equal(("3", "3"), Counts(app));
+
+                app.Post(() => app.Form.btnArtFnd.PerformClick());
+                app.WaitFor(() => ArticleGlobals.ArticleSearchForm.Visible);
+                var f = ArticleGlobals.ArticleSearchForm;
+                // Cleared conditions hold no required (*) condition, so the search is refused.
+                app.Run(() => { f.btnCndClr.PerformClick(); f.btnArtFnd.PerformClick(); });
+                Assert.Equal("(*)項目の何れか１つは必須です！", app.Messages.Last());
+                Assert.True(app.Get(() => f.Visible));
+                // The refusal touches neither the list, its counts nor the searched conditions.
+                Assert.Equal(new[] { "1003", "1001", "1002" }, Ids(app));
+                Assert.Equal(("3", "3"), Counts(app));
+                Assert.Equal("0101", ArticleGlobals.SearchConditionData.Conditions["&article_category_code="].Value);
+
+                // A page past the hits of an id search is refused the same way. The page is set
+                // after clearing, so the clear cannot reset it.
+                app.Run(() => { f.txtArtId.Text = "1001"; f.cmbPag.Text = "3"; f.btnArtFnd.PerformClick(); });
+                Assert.StartsWith("表示ページには商品がありません！", app.Messages.Last());
+                Assert.True(app.Get(() => f.Visible));
+                Assert.Equal(new[] { "1003", "1001", "1002" }, Ids(app));
+                Assert.Equal(("3", "3"), Counts(app));
+                Assert.Equal("0101", ArticleGlobals.SearchConditionData.Conditions["&article_category_code="].Value);
+
+                // Back on page 1 the same id search goes through and replaces the list.
+                app.Run(() => { f.cmbPag.Text = "1"; f.btnArtFnd.PerformClick(); });
+                app.WaitFor(() => !f.Visible);
+                Assert.Equal(new[] { "1001" }, Ids(app));
+                Assert.Equal("1", app.Get(() => app.Form.txtArtCnt2.Text));
+            }
+        }
+
+        [Fact]
         public void AnotherPageAndOrderOfTheSameConditions()
         {
             using (var app = Started())
@@ -149,17 +197,33 @@
                 Assert.Equal("11", app.Get(() => app.Form.txtArtCnt2.Text));
                 // Ascending price starts with these three.
                 Assert.Equal(new[] { "1002", "4001", "4002" }, Ids(app).Take(3).ToArray());
+                var up = Ids(app);
                 // The second page of the same search, from the tab.
                 app.Run(() => app.Form.cmbPag.Text = "2");
                 // The empty lambda keeps every condition, and only the tab's page 2 changes the
                 // result: the single 11th hit.
                 Search(app, f => { }, again: true);
                 Assert.Equal(new[] { "4008" }, Ids(app));
+                // The total stays at 11 on page 2, and the two pages share no article.
+                Assert.Equal("11", app.Get(() => app.Form.txtArtCnt2.Text));
+                up = up.Concat(Ids(app)).ToArray();
+                Assert.Equal(11, up.Distinct().Count());
                 // Another order.
                 app.Run(() => { app.Form.cmbPag.Text = "1"; app.Form.cmbSrt.Text = "希望小売価格降順"; });
                 Search(app, f => { }, again: true);
                 // Descending price starts with 4008, the last row in ascending order.
                 Assert.Equal(new[] { "4008", "4007", "4006" }, Ids(app).Take(3).ToArray());
+                Assert.Equal(10, Ids(app).Length);
+                var down = Ids(app);
+                // Page 2 in descending order holds the one article left over, and both orders
+                // cover the same 11 articles. The sets are compared, since equal prices may be
+                // ordered either way.
+                app.Run(() => app.Form.cmbPag.Text = "2");
+                Search(app, f => { }, again: true);
+                Assert.Single(Ids(app));
+                down = down.Concat(Ids(app)).ToArray();
+                Assert.Equal(up.OrderBy(s => s).ToArray(), down.OrderBy(s => s).ToArray());
+                Assert.Equal("11", app.Get(() => app.Form.txtArtCnt2.Text));
             }
         }
 
@@ -200,11 +264,14 @@
                 Assert.True(app.Get(() => ArticleGlobals.ArticleSearchForm.chkNew.Checked));
                 Assert.Equal("2026/01/01", app.Get(() => ArticleGlobals.ArticleSearchForm.txtTim.Text));
                 Assert.Equal("ギフト,チョコ", app.Get(() => ArticleGlobals.ArticleSearchForm.txtTag.Text));
+                Assert.Equal("1", app.Get(() => ArticleGlobals.ArticleSearchForm.txtImg.Text));
+                Assert.Contains("0101", app.Get(() => ArticleGlobals.ArticleSearchForm.cmbCtgCod.Text));
                 // Every loaded condition equals the saved snapshot, key by key.
                 Assert.Equal(saved, ArticleGlobals.SearchConditionData.Conditions.ToDictionary(c => c.Key, c => c.Value.Value));
                 app.Run(() => ArticleGlobals.ArticleSearchForm.btnArtFnd.PerformClick());
                 app.WaitFor(() => !ArticleGlobals.ArticleSearchForm.Visible);
                 Assert.Equal(new[] { "1001" }, Ids(app));
+                Assert.Equal("1", app.Get(() => app.Form.txtArtCnt2.Text));
             }
         }
 
@@ -214,6 +281,8 @@
             using (var app = Started())
             {
                 Search(app, f => { f.txtWrd.Text = "チョコ"; f.cmbSrt.Text = "新着順"; });
+                // The article of row 0, which the double-click below opens.
+                var first = Ids(app)[0];
                 // The current cell is set first because the double-click handler works on the
                 // chosen row.
                 app.Run(() => app.Form.grdArt.CurrentCell = app.Form.grdArt[1, 0]);
@@ -246,6 +315,17 @@
                 // Image 1 in size l of article 1002 is written as 商品画像_1002_1_l.jpg beside the
                 // chosen name, and the dot in the folder name is left alone.
                 using (var img = Image.FromFile(app.File("shop.v2/商品画像_1002_1_l.jpg"))) Assert.Equal(300, img.Width);
+                // With one image, article 1002 leaves no second file.
+                Assert.False(File.Exists(app.File("shop.v2/商品画像_1002_2_l.jpg")));
+
+                // Switching back to the first article fills its categories and three images again.
+                app.Run(() => v.cmbArt.SelectedIndex = v.cmbArt.Items.Cast<string>().ToList().FindIndex(s => s.Contains(first + "：")));
+                Assert.Equal("01：食品 ⇒ 0101：お菓子", app.Get(() => v.lblCtg2.Text));
+                Assert.Equal("010101：チョコレート", app.Get(() => v.lblCtg3.Text));
+                Assert.Equal("3", app.Get(() => v.lblImgCnt2.Text));
+                Assert.Equal(300, app.Get(() => v.picImg1.Image.Width));
+                Assert.NotNull(app.Get(() => v.picImg3.Image));
+                Assert.Null(app.Get(() => v.picImg4.Image));
                 app.Run(() => v.Close());
             }
         }
@@ -275,6 +355,10 @@
                 // Header and rows have the same number of fields.
                 Assert.Equal(head.Length, first.Length);
                 Assert.Contains("予約販売", lines[1]);
+                // Every row starts with its running number and the id shown in the grid at that row.
+                var ids = Ids(app);
+                for (var i = 1; i < lines.Length; i++)
+                    Assert.StartsWith($"{i:000000},{ids[i - 1]},", lines[i]);
             }
         }
     }
